When one of the hardware tests fails, the failure often says almost nothing about why. Output-line checks report one wrong character but not the rest of the line. Input checks on the hardware give a bare "expected True". Modbus reply checks do not say which frame was accepted or refused. The exhaust and servo checks may not show the messages that were actually queued.

Each failure should say what was being checked and what the test saw, so it can be diagnosed from the test output alone. No check may become weaker.

These tests drive a shared window and a simulated IO board, and several of them read state that the hardware updates on its own. Because of that, a failure is more likely to come from the environment than from a plain logic slip. That makes the text of each failure the main tool for finding the cause, and today that text is thin in almost every test.

The output checks in SpinDiagnosticsOutputsReachTheIOBoard are written as Assert.Equal('1', App.Outputs()[4]) and similar lines for places 2 and 10. If one fails, xUnit reports the expected and actual character and nothing else. It does not say whether the failure came from the nozzle, the chuck vacuum or the lid latch, since all six checks look the same. It also does not show the rest of the output line. Other places in that line would tell me whether the wrong place was driven, whether everything stayed at its start value, or whether the line was shorter than expected. If the line is too short, the index throws IndexOutOfRangeException from inside the test, which looks like a bug in the test rather than a missing output.

I want one private helper that reads App.Outputs() once, turns it into a string and checks two things: first that the place lies inside the line, then that it holds the expected character. Both messages name the step and include the whole line. I build the string with new string(App.Outputs().ToArray()). The file only indexes the result and compares it with a char, so it is probably a string or a char array, and the LINQ ToArray that is already imported handles both. I prefer that to string.Concat, which could pick the object overload for a char array and print the type name. The check stays exactly as strict: the character at the place must equal the expected one. I only add a length test in front of it, which turns a crash into a readable failure.

Take the nozzle-on step after the button click as an example. Today a wrong value fails with expected '1' and actual '0'. With the helper it fails with "Nozzle on: output place 4 should read 1 but the line was" followed by the line in quotes. If the quoted line shows a 1 at some other place, the index mapping is wrong. If it is all zeros, the click never reached the board. For a line of only three characters, the failure now says place 4 is past the end of the line instead of throwing an index exception.

IOBoardInputsReachTheHardware asserts IsSourceEmpty(1), IsSourceEmpty(2), WasteBottleFull and WaferOnChuck with bare Assert.True and Assert.False. A failure there reports only that true or false was expected. These values come from a file that the hardware reads on its own schedule, so a surprising reading is often a stale one. I need to see all the inputs together to tell staleness from a wrong mapping.

A second helper should format the hardware's current view: lid closed, wafer on chuck, source 1 empty, source 2 empty and waste bottle full. Each of those assertions then gets a message that says what it expected and includes that snapshot. Reading those properties from the test thread is nothing new, because the test already does it in the assertions themselves. The message is built eagerly, just before each assert, which costs a few property reads and changes no outcome.

In ModbusFramesAndRepliesAreChecked the BuildRequest checks compare whole byte arrays, and xUnit already prints both arrays on a mismatch, so I leave those alone. The IsGoodReply checks are bare booleans. If the CRC check or the address check regresses, the failure does not say which of the four replies was mishandled, and the frames themselves do not appear. I want a small hex formatter built from string.Join and b.ToString("X2"), so no new import is needed. I put the reply frames in named locals so each message can print its frame. For the request built at the top, the formatter gives "01 03 10 00 00 01 80 CA". For the accepted reply it gives "01 03 02 00 FA 38 07". The byte values stay exactly as they are.

The address-2 case keeps its own fresh array literal instead of reusing the first reply local. IsGoodReply probably does not modify its argument, but I do not want this case to depend on that. The ReadRegisters check on the closed port also gets a sentence saying what false means there.

In ExhaustPercentIsSentAndAClosedPortIsReported, the check that a message names COM9 uses Assert.Contains with a predicate. Depending on the xUnit version, that failure probably says only that the filter matched nothing and does not list what was in the queue. Here the queue is the evidence, because the exhaust reports whatever it did or failed to do into it. I turn it into Assert.True over messages.Any with the same predicate, and the message lists the queued messages. A third helper joins them with a separator and writes "(none)" for an empty queue, so an empty queue and a blank message look different.

The Home check gets the same listing. Arguments are evaluated left to right, so exhaust.Home() runs before the message string is built, and the listing includes anything Home itself reported. The Percent and Version checks already show expected and actual values through Assert.Equal, so they stay as they are.

The servo test uses Assert.Single with a predicate on the velocity message. A failure reports a count at best and not the other messages, so it does not show, for example, that the velocity was refused under different wording. I count the matches with messages.Count and the same StartsWith, and assert the count is exactly 1. The message gives the count and the queued messages. This is the same condition as Assert.Single: exactly one match, no more and no fewer.

Reading the queue is safe at that point because the test holds the port mutex, so the monitor thread is probably still waiting and not adding to it. I keep servo.TerminateHW and the ReleaseMutex call in the same order after the check. The comment about which thread must release the mutex stays true.

I considered changing App.WaitFor to report what it was waiting for. It is shared with other test classes, and its timeout behaviour lives outside this file, so I leave it alone. The snapshot in the following assertions already covers the case where the wait ends but the values are still wrong. I also leave the Assert.Contains("Invalid", ...) checks on the message text. xUnit already prints the string it searched, which is the useful part. The Assert.NotNull checks have no overload that takes a message.

No test gains or loses a condition. Every replaced assertion checks the same thing as before, and the output checks gain a bounds check in front. A good way to pin this down is to break one place by hand, for example by expecting '1' after the nozzle-off click, and confirm that the failure names "Nozzle off", place 4 and the full line. Pointing the servo check at a different message prefix should likewise print a count of 0 along with the queued messages.

@@ -15,6 +15,32 @@
         public HardwareTests(App app)
         {
             App = app;
+        }
+
+        // Each check reads the output line once, so a failure shows the whole line and not only
+        // the one character that was wrong.
+        private void AssertOutput(int place, char expected, string what)
+        {
+            string line = new string(App.Outputs().ToArray());
+            Assert.True(place < line.Length, $"{what}: output place {place} is past the end of the line \"{line}\"");
+            Assert.True(line[place] == expected, $"{what}: output place {place} should read {expected} but the line was \"{line}\"");
+        }
+
+        // What the hardware has read from the IO board, for the message of a failed input check.
+        private string InputState()
+        {
+            var hw = App.Main.Hardware;
+            return $"lid closed {hw.LidClosed}, wafer on chuck {hw.WaferOnChuck}, source 1 empty {hw.IsSourceEmpty(1)}, source 2 empty {hw.IsSourceEmpty(2)}, waste bottle full {hw.WasteBottleFull}";
+        }
+
+        private static string Hex(byte[] frame)
+        {
+            return string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
+
+        private static string Listed(IEnumerable<string> messages)
+        {
+            return messages.Any() ? string.Join(" | ", messages) : "(none)";
         }
 
         [Fact]
@@ -38,9 +64,9 @@
             // Nozzle list index 1 is expected to drive output place 4, the fifth character of the
             // line.
             App.Ui(() => { App.Find<ListBox>(diag, "lbxNozzles").SelectedIndex = 1; App.Find<Button>(diag, "btnNozzleOnDiag").PerformClick(); });
-            Assert.Equal('1', App.Outputs()[4]);
+            AssertOutput(4, '1', "Nozzle on");
             App.Ui(() => App.Find<Button>(diag, "btnNozzleOffDiag").PerformClick());
-            Assert.Equal('0', App.Outputs()[4]);
+            AssertOutput(4, '0', "Nozzle off");
 
             // The chuck vacuum holds with its solenoid output cleared
             // A box that holds no number is refused on the screen
@@ -51,15 +77,15 @@
             App.Ui(() => App.Main.CurrentMessage.Visible = false);
 
             App.Ui(() => App.Find<Button>(diag, "btnChuckVacOn").PerformClick());
-            Assert.Equal('0', App.Outputs()[2]);
+            AssertOutput(2, '0', "Chuck vacuum on");
             App.Ui(() => App.Find<Button>(diag, "btnChuckVacOff").PerformClick());
-            Assert.Equal('1', App.Outputs()[2]);
+            AssertOutput(2, '1', "Chuck vacuum off");
 
             // The lid latches with its output cleared
             App.Main.Hardware.LidLatchOn();
-            Assert.Equal('0', App.Outputs()[10]);
+            AssertOutput(10, '0', "Lid latch on");
             App.Main.Hardware.LidLatchOff();
-            Assert.Equal('1', App.Outputs()[10]);
+            AssertOutput(10, '1', "Lid latch off");
         }
 
         [Fact]
@@ -71,16 +97,16 @@
             // been seen.
             App.WaitFor(() => App.Main.Hardware.LidClosed && App.Main.Hardware.WaferOnChuck);
             // Place 10 reading 0 makes source 1 report empty. Source 2 has no input set low.
-            Assert.True(App.Main.Hardware.IsSourceEmpty(1));
-            Assert.False(App.Main.Hardware.IsSourceEmpty(2));
-            Assert.False(App.Main.Hardware.WasteBottleFull);
+            Assert.True(App.Main.Hardware.IsSourceEmpty(1), $"Source 1 should read empty with input place 10 at 0; {InputState()}");
+            Assert.False(App.Main.Hardware.IsSourceEmpty(2), $"Source 2 should not read empty; {InputState()}");
+            Assert.False(App.Main.Hardware.WasteBottleFull, $"The waste bottle should not read full; {InputState()}");
 
             // With every input at 1 the lid reads open, there is no wafer, and source 1 is not
             // empty.
             App.SetInputs();
             App.WaitFor(() => !App.Main.Hardware.LidClosed);
-            Assert.False(App.Main.Hardware.WaferOnChuck);
-            Assert.False(App.Main.Hardware.IsSourceEmpty(1));
+            Assert.False(App.Main.Hardware.WaferOnChuck, $"No wafer should be seen with every input at 1; {InputState()}");
+            Assert.False(App.Main.Hardware.IsSourceEmpty(1), $"Source 1 should not read empty with every input at 1; {InputState()}");
         }
 
         [Fact]
@@ -97,16 +123,20 @@
             Assert.Equal(new byte[] { 0x01, 0x10, 0x10, 0x01, 0x00, 0x01, 0x02, 0x0B, 0xB8, 0xB1, 0x02 }, bus.BuildRequest(16, 0x1001, 1, new byte[] { 0x0B, 0xB8 }));
 
             // A reply from address 1 to function 3 with 2 bytes holding 0x00FA (250).
-            Assert.True(bus.IsGoodReply(read, new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFA, 0x38, 0x07 }));
+            byte[] reply = new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFA, 0x38, 0x07 };
+            Assert.True(bus.IsGoodReply(read, reply), $"The reply {Hex(reply)} to the request {Hex(read)} should be accepted");
             // One data byte changed, so the CRC no longer matches.
-            Assert.False(bus.IsGoodReply(read, new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFB, 0x38, 0x07 }));
+            byte[] badCrc = new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFB, 0x38, 0x07 };
+            Assert.False(bus.IsGoodReply(read, badCrc), $"The reply {Hex(badCrc)} has a CRC that does not match and should be refused");
             // Function 0x83 is 3 with its top bit set, which is a Modbus exception reply.
-            Assert.False(bus.IsGoodReply(read, new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }));
+            byte[] exception = new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 };
+            Assert.False(bus.IsGoodReply(read, exception), $"The exception reply {Hex(exception)} should be refused");
             // A bus at address 2 refuses a reply that came from address 1.
-            Assert.False(new Modbus(new SerialPort("COM9"), 2, new CommMutex()).IsGoodReply(read, new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFA, 0x38, 0x07 }));
+            byte[] fromAddress1 = new byte[] { 0x01, 0x03, 0x02, 0x00, 0xFA, 0x38, 0x07 };
+            Assert.False(new Modbus(new SerialPort("COM9"), 2, new CommMutex()).IsGoodReply(read, fromAddress1), $"A bus at address 2 should refuse the reply {Hex(fromAddress1)} from address 1");
 
             // A port that is not open gives false and leaves the read unsent.
-            Assert.False(bus.ReadRegisters(0x1000, 1, new byte[2]));
+            Assert.False(bus.ReadRegisters(0x1000, 1, new byte[2]), "ReadRegisters should give false on a port that is not open");
         }
 
         [Fact]
@@ -121,10 +151,10 @@
             exhaust.Percent = 50;
             Assert.Equal(50, exhaust.Percent);
             Assert.Equal(1, changed);
-            Assert.Contains(messages, m => m.Contains("COM9"));
+            Assert.True(messages.Any(m => m.Contains("COM9")), $"No message named the closed port COM9; the messages were: {Listed(messages)}");
 
             // A home command that is not sent leaves the exhaust where it was
-            Assert.False(exhaust.Home());
+            Assert.False(exhaust.Home(), $"Home should fail on a closed port; the messages were: {Listed(messages)}");
             Assert.Equal(50, exhaust.Percent);
             Assert.Equal("", exhaust.Version());
         }
@@ -140,7 +170,8 @@
             // message is counted.
             messages.Clear();
             servo.Velocity = (ushort)(XMLSettingsCalroLio.MaxSpeed + 1);
-            Assert.Single(messages, m => m.StartsWith("Tried to set invalid velocity"));
+            int refused = messages.Count(m => m.StartsWith("Tried to set invalid velocity"));
+            Assert.True(refused == 1, $"Expected one invalid velocity message but found {refused}; the messages were: {Listed(messages)}");
             servo.TerminateHW();
             // A Mutex must be released by the thread that took it, so the release stays in this
             // test.
